A split in the splits collection can be looked up by row and column, but nothing answers the opposite question: given a split, or just its name, which row and column does it occupy? Callers have to take the flat position and redo the row-major arithmetic themselves, which goes wrong when an item lies beyond the current grid shape. Please let callers ask for the grid cell of a view, either by the view itself or by name. A view that is unknown or outside the grid should give a clear negative answer, not an exception. Existing lookups must behave as they do now.

The collection keeps its views in one flat InnerList and describes their layout with m_rowCount and m_colCount. The two-argument indexer turns a cell into a position with m_colCount*row+col, and IndexOf(View) turns a view into a position. The step from a position back to a cell is missing. C1Combo exposes this collection publicly through its Splits property, so application code can run into the gap as well.

Today a caller can only rebuild the cell by hand. In a grid of 2 rows and 3 columns, IndexOf gives 5 for the last view, and the caller must know that the layout is row-major to divide by ColCount and reach row 1, column 2. That rule is stated only in comments, in the summary at the top of the file and inside the indexer. Anyone who divides by RowCount instead gets row 2, column 1, which looks plausible but is wrong. With the new method, the same view gives true, row 1 and column 2 directly.

The hand-written version also breaks at the edges. RowCount and ColCount return fields of their own and are not computed from the length of InnerList, so the list and the shape can probably disagree for a while when views are being added or rearranged. Suppose both counts are 1 and the list holds two views. For the second view, IndexOf gives 1, and the division gives row 1, column 0, although RowCount says that only row 0 exists. If ColCount is 0, the division throws a DivideByZeroException. I therefore accept a position only when it is at least 0 and less than m_rowCount*m_colCount. In the first case the answer is then false with -1 for both values. In the second case the product is 0, so the check fails before any division happens.

I want a bool result with two out parameters, because row and column belong together and an absent cell is an ordinary answer. Two separate methods for row and column would search the list twice, and a caller could forget to check one of the results. Setting both values to -1 on failure follows what IndexOf already does for a view that it does not find. The method takes a View, as IndexOf does, so it also works for views that are not Split objects.

The name form needs a search that reports a position. The string indexer already walks the list comparing m_name, but it hands back a Split or throws, so I cannot build on it as it stands: an unknown name would raise an ArgumentException, and a matching view of another type would fail the cast. I move the walk into a private IndexOfName that returns -1 when nothing matches, and both the indexer and the new overload use it. Keeping two copies of the loop would let the two lookups drift apart on which view wins when names are duplicated.

The string indexer has to keep its behaviour exactly. The search still runs from the first item and stops at the first equal name, a match is still cast to Split, and a miss still throws the same localized "Invalid Split Name" message. The one public consequence of having overloads for View and string is that a literal null passed as the first argument of the new method is ambiguous and needs a cast. No existing call can be affected by that, because the method name is new. For the same reason I do not add a string overload of IndexOf, where a call with a literal null compiles today and would stop compiling.

The cell indexer keeps its arithmetic. I only add a remark there that GetCell performs the reverse step, so that anyone who changes the layout rule knows that both must change together. The summary at the top of the file lists the ways to find a split, so it should mention the new lookup too.

A test should build a grid of 2 rows and 3 columns and check that every cell survives the round trip through the indexer and GetCell, by view and by name. It should also pin down false with -1 and -1 for a view that is not in the collection, for an unknown name, for an item past the last cell and for a column count of 0. Finally, it should confirm that the string indexer still throws an ArgumentException for an unknown name and returns the first of two views with equal names.

@@ -1,6 +1,7 @@
 /*
  * Holds a Frame's splits as a row-major grid of View objects, with RowCount and ColCount giving
- * its shape. A split can be found by position, by grid cell or by name. TypeToString and
+ * its shape. A split can be found by position, by grid cell or by name, and GetCell gives the
+ * grid cell that a view occupies. TypeToString and
  * StringToType map the three view types to and from stored type names through one shared helper.
  */
 using System;
@@ -63,18 +64,17 @@
 			{ 
 				// Linear search by name. A match that is not a Split fails the cast, and no match
 				// throws a localized ArgumentException.
-				foreach (View v in InnerList)
-				{
-					if (v.m_name == name)
-						return (Split)(object)v;
-				}
-				throw new ArgumentException(C1Localizer.GetString("Invalid Split Name"));
+				int index = IndexOfName(name);
+				if (index < 0)
+					throw new ArgumentException(C1Localizer.GetString("Invalid Split Name"));
+				return (Split)InnerList[index];
 			}
 		}		
 
 		public Split this[int row, int col]
 		{
 			// The index is row-major: with 3 columns, cell (1, 2) is item 3*1+2 = 5.
+			// GetCell does the reverse, so the two must agree on the layout.
 			get { return (Split)InnerList[m_colCount*row+col]; }
 			set	{ InnerList[m_colCount*row+col] = value; }
 		}
@@ -114,6 +114,38 @@
 			return InnerList.IndexOf(v);
 		}
 
+		// Gives the grid cell of a view. Returns false, with -1 for both row and col, when the
+		// view is not in the collection or lies outside the grid.
+		public bool GetCell(View v, out int row, out int col)
+		{
+			return IndexToCell(InnerList.IndexOf(v), out row, out col);
+		}
+
+		// Same as above for the first view with the given name.
+		public bool GetCell(string name, out int row, out int col)
+		{
+			return IndexToCell(IndexOfName(name), out row, out col);
+		}
+
+		private int IndexOfName(string name)
+		{
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				if (((View)InnerList[i]).m_name == name)
+					return i;
+			}
+			return -1;
+		}
+
+		private bool IndexToCell(int index, out int row, out int col)
+		{
+			// The counts are kept apart from the list, so an item can lie past the last cell.
+			bool inGrid = index >= 0 && index < m_rowCount*m_colCount;
+			row = inGrid ? index / m_colCount : -1;
+			col = inGrid ? index % m_colCount : -1;
+			return inGrid;
+		}
+
 		public int RowCount { get { return m_rowCount; } }
 		public int ColCount { get { return m_colCount; } }
 	}
